On the state diagram page, selecting several items marks only the first in red with a glow. After Select All or a multiple selection, the user cannot see what Delete will remove. Every selected item should be marked, and its mark should go when it leaves the selection. The first selected item is still the only one whose text the context handle prompt changes, so it must stand out: it keeps today's look, and the others get a visibly weaker glow. Items removed by Clear or Delete should not keep their marks, so that they come back plain if restored.

The selection handler works with one field, selectedItem. It paints the previous item's text black and removes its glow. Then, if the selection's Count is above zero, it takes the element at index 0, paints that red and gives it an orange glow of 10. Nothing reads past index 0, so with five items selected, four look exactly like unselected ones as far as this page's own marking goes.

The cause is the shape of the state rather than a wrong condition. One field can remember one item to clean up, so the handler can only safely mark one. If I simply looped over the selection and painted everything, the next change would restore a single item and leave the others red. The page therefore has to remember every item it has marked, and that list is the core of the work.

I keep selectedItem, because the context handle code depends on it: the prompt's answer goes to that item and no other. Its meaning stays the first item of the selection, or null when the selection is empty. Beside it I add markedItems, which starts as an empty list and afterwards holds the whole selection as last painted.

Marking everything identically would create a new problem. Today the single red item also tells the user which label the prompt will change, even when the clicked handle belongs to something else. With five identical marks that hint disappears. So the first item keeps the orange glow of 10, and the others get a yellow glow of 5. All of them get red text, since red is already this page's sign for selected.

I considered letting the prompt rename every selected item, which would remove the need for two kinds of glow. But it changes what an existing action does to the user's labels, and overwriting many labels with one answer is rarely wanted. The rename code stays as it is, and only its description gains a mention of the stronger glow and of the other items keeping their text.

For the update itself, the simplest approach is to unmark everything and mark everything again on each event. I prefer to compare the old list with the new one. If the control raises the event once per item during a Select All, which is possible, repainting everything each time grows with the square of the selection. Comparing limits the visual changes to items whose state really differs, and a second call with the same selection touches nothing.

The comparison has three outcomes. An item in the old list but not in the new one goes back to black text without a glow. An item that is new gets its mark. An item in both lists is left alone unless it has become the first item or stopped being the first, in which case the old glow is removed before the other one is applied. Removing it first means I need not assume that adding a glow replaces an existing one.

Take a selection that goes from empty to A, B, C. The present handler sets selectedItem to A and marks A with an orange glow of 10; B and C are untouched. Under the new code selectedItem is also A with the same glow, while B and C turn red with a yellow glow of 5, and markedItems holds A, B, C in that order.

Now let A leave, so the selection is B, C. The present handler turns A black and marks B, with C still plain. The new code turns A black, sees that B was marked but was not the first item, and swaps its yellow glow for the orange one of 10. C is in both lists and is not first in either, so it is skipped. If the selection then empties, both B and C return to black and selectedItem becomes null.

Clear and Delete need some thought, because they remove items that are marked at that moment. The control probably raises its selection event for both, but I still have to check that. If it does not, a removed item keeps its red text and glow, and would wear them when it is restored, until a later selection change. Moving the work into one method lets both buttons and the Delete key call it directly after the command. When the event has already fired, the lists match and the extra call does nothing.

I do not call it after other commands. Adding calls wherever the selection might conceivably shift would spread the responsibility around the page for little gain, and the selection handler remains the normal route. Removal is the special case, since the item leaves the diagram while its look travels with it.

The text colour is still written separately for Node and Link, as the handler does now, but in one small helper that takes a Color. I keep restoring to black instead of remembering each item's earlier brush. Black is what the page already restores, and changing that would be a separate decision about coloured labels. An item that is neither a Node nor a Link gets no text colour, as today, but still goes through the glow helpers. The two glow sizes and colours become named members, so the contrast between them can be adjusted in one place.

One thing has to be checked on the control itself: whether setting Foreground counts as an undoable step. Probably it does not, and the present handler already sets it on every selection change. If it did, marking more items would add more such steps. Skipping unchanged items keeps any such effect as small as the feature allows.

Tests should pin down the transitions rather than just the final colours. Selecting three items should leave three red texts and exactly one strong glow, on the item at index 0. Dropping the first should move the strong glow to the next and clean the dropped one. Refreshing twice with the same selection should change nothing. Deleting or clearing several marked items should leave none of them marked, and a rename with several selected should alter only the first one's text. The page is created with a parameterless constructor for the viewer entry, and that keeps working because the new list is initialised with the field.

@@ -1,12 +1,14 @@
 /*
  * Displays a small state diagram of development phases in the flow control and lets the user edit
- * it, undo and redo, print, and switch to a bird view. The field selectedItem records the item
- * highlighted for the current selection; the selection handler clears the old item's red text and
- * glow and then marks the first selected item. The same field is used when a context handle is
- * clicked, so a browser prompt sets the text of that item. CreateDiagram adds five nodes and
+ * it, undo and redo, print, and switch to a bird view. Every selected item is shown with red text
+ * and a glow; markedItems lists the items shown that way, and RefreshMarks brings them in line with
+ * the current selection. The field selectedItem records the first selected item, which has the
+ * stronger glow. The same field is used when a context handle is clicked, so a browser prompt sets
+ * the text of that item. CreateDiagram adds five nodes and
  * labelled links, many with two set points, and attaches a Loaded handler that gives the text box
  * of each labelled link a border.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -22,10 +24,24 @@
     public partial class PageStateDiagram : UserControl
     {
         /// <summary>
-        /// Holds at most one item, the one currently shown in red with a glow, and is null when
+        /// Holds the first selected item, the one shown with the stronger glow, and is null when
         /// nothing is selected.
         /// </summary>
         private ISelectable selectedItem; // anything that is selected : node or link
+
+        /// <summary>
+        /// All items currently shown in red with a glow, in selection order. When it is not empty,
+        /// its first element is selectedItem.
+        /// </summary>
+        private List<ISelectable> markedItems = new List<ISelectable>();
+
+        // glow of the first selected item, the one whose text the context handle changes
+        private const int FirstGlowSize = 10;
+        private static readonly Color FirstGlowColor = Colors.Orange;
+
+        // weaker glow of all the other selected items
+        private const int OtherGlowSize = 5;
+        private static readonly Color OtherGlowColor = Colors.Yellow;
 
         public PageStateDiagram()
         {
@@ -38,16 +54,22 @@
         private void PageStateDiagram_KeyDown(object sender, KeyEventArgs e)
         {
             // if we touch the delete button
-            if (e.Key == Key.Delete) addflow.Delete();
+            if (e.Key == Key.Delete)
+            {
+                addflow.Delete();
+                RefreshMarks(); // deleted items must not keep their marks
+            }
         }
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             addflow.Clear(); // clear flow
+            RefreshMarks(); // removed items must not keep their marks
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             addflow.Delete(); // delete selected elements
+            RefreshMarks(); // deleted items must not keep their marks
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
@@ -89,54 +111,85 @@
         }
 
         /// <summary>
-        /// Undoes the old highlight before applying the new one, so at most one item ever shows red
-        /// text and a glow. When several items are selected, only the one at index 0 is marked.
+        /// Marks every selected item and unmarks the items that have left the selection.
         /// </summary>
         private void addflow_SelectionChanged(object sender, Norritia.Silverlight.Flow.SelectionChangedEventArgs e)
         {
-            // if some item was selected before
-            if (selectedItem != null)
-            {
-                // we change its color to black
-                if (selectedItem is Node)
+            RefreshMarks();
+        }
+
+        /// <summary>
+        /// Compares the marked items with the current selection and changes only those that differ,
+        /// so calling it again with the same selection does nothing.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            // copy the selection, keeping its order
+            List<ISelectable> currentItems = new List<ISelectable>();
+            for (int i = 0; i < addflow.SelectedItems.Count; i++)
+                currentItems.Add(addflow.SelectedItems[i]);
+
+            ISelectable previousFirst = selectedItem;
+            List<ISelectable> previousItems = markedItems;
+
+            selectedItem = currentItems.Count > 0 ? currentItems[0] : null;
+            markedItems = currentItems;
+
+            // items that are no longer selected get their normal look back
+            foreach (ISelectable item in previousItems)
+            {
+                if (!currentItems.Contains(item))
+                    UnmarkItem(item);
+            }
+
+            foreach (ISelectable item in currentItems)
+            {
+                bool isFirst = (item == selectedItem);
+
+                if (previousItems.Contains(item))
                 {
-                    Node node = selectedItem as Node;
-                    node.Foreground = new SolidColorBrush(Colors.Black);
+                    // already marked, and with the right glow
+                    if (isFirst == (item == previousFirst))
+                        continue;
+
+                    // the item became the first one or stopped being it: change its glow
+                    UnmarkItem(item);
                 }
-                else if (selectedItem is Link)
-                {
-                    Link link = selectedItem as Link;
-                    link.Foreground = new SolidColorBrush(Colors.Black);
-                }
-
-                // remove glow
-                Helpers.RemoveGlow(selectedItem as Control);
-            }
-
-            // if there's at least one selected item
-            if (addflow.SelectedItems.Count > 0)
-            {
-                selectedItem = addflow.SelectedItems[0]; // this one is the latest one selected
-                // change its color
-                if (selectedItem is Node)
-                {
-                    Node node = selectedItem as Node;
-                    node.Foreground = new SolidColorBrush(Colors.Red);
-                }
-                else if (selectedItem is Link)
-                {
-                    Link link = selectedItem as Link;
-                    link.Foreground = new SolidColorBrush(Colors.Red);
-                }
-
-                // glow
-                Helpers.AddGlow(selectedItem as Control, 10, Colors.Orange);
-            }
+
+                MarkItem(item, isFirst);
+            }
+        }
+
+        // red text and a glow, stronger for the first selected item
+        private void MarkItem(ISelectable item, bool isFirst)
+        {
+            SetTextColor(item, Colors.Red);
+
+            if (isFirst)
+                Helpers.AddGlow(item as Control, FirstGlowSize, FirstGlowColor);
             else
-            {
-                selectedItem = null; // nothing is selected
-            }
-
+                Helpers.AddGlow(item as Control, OtherGlowSize, OtherGlowColor);
+        }
+
+        // black text and no glow
+        private void UnmarkItem(ISelectable item)
+        {
+            SetTextColor(item, Colors.Black);
+            Helpers.RemoveGlow(item as Control);
+        }
+
+        private void SetTextColor(ISelectable item, Color color)
+        {
+            if (item is Node)
+            {
+                Node node = item as Node;
+                node.Foreground = new SolidColorBrush(color);
+            }
+            else if (item is Link)
+            {
+                Link link = item as Link;
+                link.Foreground = new SolidColorBrush(color);
+            }
         }
 
         // link loaded
@@ -154,8 +207,9 @@
         }
 
         /// <summary>
-        /// Changes the text of the item held in selectedItem, not necessarily the one whose handle
-        /// was clicked. An empty answer is not null, so it is still applied and clears the text.
+        /// Changes the text of the item held in selectedItem, the one with the stronger glow, which
+        /// is not necessarily the one whose handle was clicked. Other selected items keep their
+        /// text. An empty answer is not null, so it is still applied and clears the text.
         /// </summary>
         private void addflow_ContextHandleClicked(object sender, ContextHandleClickedEventArgs e)
         {
